The tests for the listing program cover only one small case: a single five-byte file next to one empty folder. Nothing checks an empty /user/root, larger or empty files, or that the program stays out of subfolders. A missing /user/root is tested only when /user is absent too. The timeout test accepts any IOException, so a connection that never reached the server would pass just as well as a reply that never came. These cases need pinning down so that changes to the program or the gateway cannot silently alter its listing or its timeout behaviour.

Today every test goes through RunProgram. It starts a TThreadPoolServer on HdfsGateway.Port, serving either an HdfsGateway over the temporary root or a processor the test passes in. It redirects Console.Out, invokes the non-public Main of Lib.HDFS.Test.Program by reflection, and returns what was printed. ProgramListsUserRoot splits that output on Environment.NewLine and checks two lines. MissingUserRootEndsInThriftIOException runs against an empty root. UnansweredCallGivesUpAfterTheTimeout runs against Unanswering, whose Process sleeps forever.

The listing test sets up exactly one case, a file holding "hello" and an empty folder, and checks that the file shows "length: 5" and the folder "length: 0". That single file cannot tell a correct size from something that only works for tiny values. Nothing covers a zero-length file. Nothing checks that a folder's contents stay out of the listing. Nothing checks that an existing but empty /user/root prints nothing rather than failing. The existing test asserts exactly two lines for two entries, so the program prints one line per entry and nothing else. An empty folder should therefore give no lines at all, and I can assert that with Assert.Empty.

For sizes I create three files under user/root. empty.txt gets new byte[0], kilo.bin gets 1024 bytes and mega.bin gets 1024 * 1024 bytes, all written with File.WriteAllBytes. Under the new test these must print "length: 0", "length: 1024" and "length: 1048576", each with "isdir: False". The megabyte file takes the size past anything a narrow field would hold. I don't want this test to depend on the order in which the gateway or the file system returns entries, since the existing test already pins that for its own pair. So I sort the lines with Array.Sort and StringComparer.Ordinal before checking them. Every line starts with the same "FileStatus(path: /user/root/" prefix, so ordinal order is path order: empty.txt, then kilo.bin, then mega.bin.

For the folder case I create user/root/logs/old and write "entry" to user/root/logs/today.log. Only logs sits directly under /user/root, so Assert.Single must hold. The one line must start with "FileStatus(path: /user/root/logs," and contain "isdir: True,". I deliberately do not assert "length: 0" here. The existing comment only says an empty folder reports 0, and I have no grounds to claim a folder with contents reports the same. Single already rules out today.log or old showing up, so a separate check for them would add nothing.

The missing-folder test creates nothing, so /user is missing as well as /user/root. A program or gateway that treated the two levels differently could pass it. I add a sibling that creates only root/user and still expects a ThriftIOException whose message contains "/user/root". That is the same assertion the existing test makes, now for the deeper case.

The timeout test has the weakest assertion. It checks that the run ends within 30000 ms and that the inner exception is an IOException. The aim is to show that the client gives up on a reply that never comes. But an IOException from failing to connect, or from the socket being dropped before the call reached the server, would satisfy it just as well. I want proof that the server handed the connection to the gateway. The cleanest proof lives in Unanswering itself. A public ManualResetEventSlim named Called is set as the first thing Process does, before the infinite sleep. The test keeps a reference to its Unanswering instance, passes it to RunProgram, and asserts gateway.Called.IsSet once WaitAny has returned 0.

ManualResetEventSlim comes from System.Threading, which the file already imports for Thread and Timeout, so no new using is needed. An event is a better fit than a plain bool field. Process runs on a server worker thread while the assertion runs on the test thread, and the event gives a properly synchronized read without any extra locking. Process is called on the worker thread as soon as the connection is accepted. It then blocks forever, so the event is set well before the client's own timeout can expire. When WaitAny returns 0, IsSet is therefore settled. The comment inside Process about blocking the worker forever stays true. I also give the new member a short summary in the style of the existing summaries.

To cut down on repetition, I add a private helper, ListUserRoot. It calls RunProgram with the default gateway and splits the output exactly as ProgramListsUserRoot does now, using Environment.NewLine and StringSplitOptions.RemoveEmptyEntries. ProgramListsUserRoot switches to it. Its assertions are untouched: the same length of 2 and the same two StartsWith prefixes. So its behaviour and strictness stay the same. The three new listing tests use the helper too. RunProgram keeps its signature and default argument, and the missing-folder and timeout tests still call it directly because they care about the exception rather than the lines.

Each new test gets its own empty root, because xUnit builds a fresh LibHDFSTests instance per test and the root field calls Directory.CreateTempSubdirectory. Dispose deletes that root recursively, including the megabyte file. The new tests share HdfsGateway.Port with the existing ones. That is already the case for the existing three, and xUnit runs the tests of one class one after another, so the new tests add no port clash. In every new test RunProgram's finally block still restores the console and stops the server, whether Main returns or throws.

The header comment lists what the tests check: listing output, failure on a missing folder, and a timeout against a server that never replies. With the new cases that description is incomplete. I extend it to name the empty folder, the folder whose contents stay unlisted and the lengths of several files. I also say the unanswering server takes the call, since the timeout test now asserts exactly that. No existing assertion is loosened or dropped. The 30000 ms bound and the IOException type check in the timeout test stay as they are, and the new check only narrows which failures count.

@@ -1,7 +1,9 @@
 /*
  * Runs the program's non-public Main against a Thrift server on the gateway port and captures what
- * it writes to the console. The tests check its listing output, its failure on a missing folder,
- * and its timeout against a server that never replies. Each test gets a fresh temporary root.
+ * it writes to the console. The tests check its listing output, including an empty folder, a folder
+ * whose contents stay unlisted and the lengths of several files, its failure on a missing folder,
+ * and its timeout against a server that takes the call and never replies. Each test gets a fresh
+ * temporary root.
  * RunProgram starts the server, swaps Console.Out and calls Main, then restores the console and
  * stops the server whatever happens.
  */
@@ -43,8 +45,15 @@
     /// </summary>
     private class Unanswering : TProcessor
     {
+      /// <summary>
+      /// Set once the server hands a connection to this gateway, which shows that the client got
+      /// through and that its failure comes from waiting for the reply.
+      /// </summary>
+      public readonly ManualResetEventSlim Called = new ManualResetEventSlim();
+
       public bool Process(TProtocol iprot, TProtocol oprot)
       {
+        Called.Set();
         // This blocks the server's worker forever, so the client can only get out through its own
         // timeout, and the return is never reached.
         Thread.Sleep(Timeout.Infinite);
@@ -75,19 +84,68 @@
       return output.ToString();
     }
 
+    /// <summary>
+    /// Runs the program against the gateway over the root and splits what it printed into its
+    /// non-empty lines, one per entry of /user/root.
+    /// </summary>
+    private string[] ListUserRoot()
+    {
+      return RunProgram().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     [Fact]
     public void ProgramListsUserRoot()
     {
       Directory.CreateDirectory(Path.Combine(root, "user/root/logs"));
       File.WriteAllText(Path.Combine(root, "user/root/a.txt"), "hello");
 
-      string[] lines = RunProgram().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+      string[] lines = ListUserRoot();
 
       Assert.Equal(2, lines.Length);
       // The file holds "hello", which is five bytes, so its length is 5, while the folder below
       // reports length 0.
       Assert.StartsWith("FileStatus(path: /user/root/a.txt,length: 5,isdir: False,", lines[0]);
       Assert.StartsWith("FileStatus(path: /user/root/logs,length: 0,isdir: True,", lines[1]);
+    }
+
+    [Fact]
+    public void EmptyUserRootPrintsNothing()
+    {
+      Directory.CreateDirectory(Path.Combine(root, "user/root"));
+
+      Assert.Empty(ListUserRoot());
+    }
+
+    [Fact]
+    public void ProgramDoesNotListInsideFolders()
+    {
+      Directory.CreateDirectory(Path.Combine(root, "user/root/logs/old"));
+      File.WriteAllText(Path.Combine(root, "user/root/logs/today.log"), "entry");
+
+      string[] lines = ListUserRoot();
+
+      // Only logs sits directly in /user/root, so its file and its subfolder stay out of the listing.
+      Assert.Single(lines);
+      Assert.StartsWith("FileStatus(path: /user/root/logs,", lines[0]);
+      Assert.Contains("isdir: True,", lines[0]);
+    }
+
+    [Fact]
+    public void ProgramReportsTheLengthOfEachFile()
+    {
+      Directory.CreateDirectory(Path.Combine(root, "user/root"));
+      File.WriteAllBytes(Path.Combine(root, "user/root/empty.txt"), new byte[0]);
+      File.WriteAllBytes(Path.Combine(root, "user/root/kilo.bin"), new byte[1024]);
+      File.WriteAllBytes(Path.Combine(root, "user/root/mega.bin"), new byte[1024 * 1024]);
+
+      string[] lines = ListUserRoot();
+      // The order of the entries is not what this test is about, so the lines are sorted by path.
+      Array.Sort(lines, StringComparer.Ordinal);
+
+      Assert.Equal(3, lines.Length);
+      Assert.StartsWith("FileStatus(path: /user/root/empty.txt,length: 0,isdir: False,", lines[0]);
+      Assert.StartsWith("FileStatus(path: /user/root/kilo.bin,length: 1024,isdir: False,", lines[1]);
+      Assert.StartsWith("FileStatus(path: /user/root/mega.bin,length: 1048576,isdir: False,", lines[2]);
     }
 
     [Fact]
@@ -98,12 +156,25 @@
     }
 
     [Fact]
+    public void MissingUserRootBelowExistingUserEndsInThriftIOException()
+    {
+      Directory.CreateDirectory(Path.Combine(root, "user"));
+
+      ThriftIOException e = Assert.Throws<ThriftIOException>(() => RunProgram());
+      Assert.Contains("/user/root", e.Message);
+    }
+
+    [Fact]
     public void UnansweredCallGivesUpAfterTheTimeout()
     {
-      Task run = Task.Run(() => RunProgram(new Unanswering()));
+      Unanswering gateway = new Unanswering();
+      Task run = Task.Run(() => RunProgram(gateway));
 
       // WaitAny returns 0 once the run ends within 30000 ms, and -1 if it is still blocked.
       Assert.Equal(0, Task.WaitAny(new[] { run }, 30000));
+      // The call must have reached the gateway, so the exception comes from the wait for its reply
+      // and not from a connection that never got through.
+      Assert.True(gateway.Called.IsSet);
       Assert.IsType<IOException>(run.Exception.InnerException);
     }
   }
